A click configuration row only hands out its raw lists. To find the count, cooldown, ad edge or ad rate for a player's click total, calling code has to search the edges itself and guard against lists that are shorter than the edges. Forgetting that guard for one list means an out-of-range failure caused purely by table data. The row should answer these four questions directly from a click total. A short list should repeat its last value, an empty one should give zero, and totals below the first edge should count as the first range. The existing lists must stay available unchanged.

Today the row exposes Edges, Counts, CDs, ADEdges and ADRates as plain getters that return the backing lists. The header comment says each list is built on its own and that nothing checks whether the lengths line up. So the class owns the data and knows it can be uneven, but leaves every consumer to work out which position applies and whether that position exists.

The cost already shows in the main game panel. It walks Edges comparing the player's clicks with neighbouring entries, and it clamps an index to the last entry before reading ADEdges, Counts and CDs. It also reads ADRates with an index directly. Whether something clamps that index earlier still has to be checked, but the pattern is fragile: the same rule is written out once per list, and it only takes one omission for a short column to throw.

I want the rule to live with the lists. One method turns a click total into a range index, and four small lookups return the count, cooldown, ad edge and ad rate for that total. The index method is public because a consumer may want the range itself, for instance to notice when a player moves into a new one. The range is the last edge the total has reached, so an edge belongs to the range it opens. That fits the panel's comparison, which is greater than or equal to the lower edge and strictly less than the upper one.

The obvious alternative is to stretch the short lists to the length of Edges once they are parsed. That would spare the callers' clamps, but it would change what the existing getters return, including their Count, and anything that depends on the real number of configured entries would quietly get a different answer. Rejecting uneven rows is worse still, since a short list with a repeating tail is probably a deliberate way to write the table. Separate lookups leave the getters alone, and the panel can move over whenever that suits.

Take a row with edges 0, 10, 50, counts 5, 3 and ad rates 20, 40, and a player at 60 clicks. The matching range is index 2. Under the present lines, reading Counts or ADRates at 2 throws an ArgumentOutOfRangeException unless the caller clamps first. With the lookups, GetCount(60) takes the smaller of 2 and 1 and returns 3, and GetADRate(60) returns 40 in the same way. At exactly 10 clicks the index is 1, so the count is 3, while at 9 it is 0 and the count is 5.

The boundaries need a stated answer. A total below the first edge gives index 0, so it is treated as the first range rather than producing a negative index. An empty Edges list also gives 0. An empty value list gives zero through default(T); clamping to the last entry alone would yield -1 and throw. Zero is only a neutral answer, and a caller for whom a missing cooldown means something else can still look at CDs.Count.

Two assumptions remain. The walk stops at the first edge that has not been reached, so edges must ascend, and I put that in the comment instead of sorting, because sorting would break the pairing by position. The lists are also null until Reset has run, as the header already warns, so the lookups fail before that point just as indexing a list does. I also take ADRates to be paired with the click ranges like the other lists; that seems probable from the panel, but should be confirmed before it switches over.

The header comment needs a sentence saying that the lookups allow for uneven lengths, since it currently stops at the warning. A test should pin down the index just below, on and above an edge, below the first edge and past the last one. It should also cover a short list, an empty list, a fractional cooldown such as 1.5 coming back unrounded, and the getters still returning the short lists at their own length.

@@ -2,7 +2,8 @@
  * Holds one row of a click configuration table. ReadRow reads six raw columns, and five of them
  * are comma-separated number lists that Reset turns into Edges, Counts, CDs, ADEdges and ADRates.
  * Reset has to follow ReadRow, because before it runs the list properties return null. Each list
- * is built on its own, so nothing here checks that the lists line up in length.
+ * is built on its own, so nothing here checks that the lists line up in length. The lookups by
+ * click total allow for that: a list shorter than Edges repeats its last value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last edge that clicks has reached. Clicks below the first edge give 0, and
+        /// so does an empty Edges list. The edges have to be in ascending order.
+        /// </summary>
+        public int GetEdgeIndex(int clicks)
+        {
+            int index = 0;
+
+            while (index + 1 < m_Edges.Count && clicks >= m_Edges[index + 1])
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         public List<int> Counts
         {
             get
@@ -54,6 +71,16 @@
             }
         }
 
+        public int GetCount(int clicks)
+        {
+            return PickByClicks(m_Counts, clicks);
+        }
+
+        public float GetCD(int clicks)
+        {
+            return PickByClicks(m_CDs, clicks);
+        }
+
         /// <summary>
         /// Exposes m_ADs, which is parsed from the ClickAd column.
         /// </summary>
@@ -71,6 +98,30 @@
             {
                 return m_ADRates;
             }
+        }
+
+        public int GetADEdge(int clicks)
+        {
+            return PickByClicks(m_ADs, clicks);
+        }
+
+        public int GetADRate(int clicks)
+        {
+            return PickByClicks(m_ADRates, clicks);
+        }
+
+        /// <summary>
+        /// Takes the value at the edge index of clicks, or the last value if the list is shorter
+        /// than that. An empty list gives 0.
+        /// </summary>
+        T PickByClicks<T>(List<T> values, int clicks)
+        {
+            if (values.Count == 0)
+            {
+                return default(T);
+            }
+
+            return values[Mathf.Min(GetEdgeIndex(clicks), values.Count - 1)];
         }
 
         /// <summary>
